Loading a folder's comment file is fragile. If a File element has no OpenPosition, or a Comment has no Position or an unreadable one, the whole load fails with a format error, and the folder loses every comment. If the same path is listed twice, only the comments of the first entry can be found, and the rest are silently lost. Loading a second time into the same document adds every file again beside the old ones. Loading should give exactly the files and comments the saved document holds, and should keep the comment text even when a position cannot be read.

Load walks every /Files/File element and builds an OutStickiesFile from each one. It reads the Path attribute and passes the OpenPosition attribute through XmlConvert.ToInt32. For every Comment child it does the same with Position, then copies each Item's Name and InnerText into the comment. Finally it appends the file with AddFile. The method returns false only when the file does not exist at all.

The first weakness is the numbers. XmlElement.GetAttribute returns an empty string, not null, when the attribute is absent, and XmlConvert.ToInt32("") throws FormatException. So a File element written without OpenPosition, for example `<File Path="a.txt"><Comment Position="12">…`, makes Load throw before it adds anything, and the caller ends up with no comments for the folder. A Comment whose Position is missing, or holds something like "abc" or a value too large for an int, has the same effect. The comment file is probably written by more than this class, and it is plain XML that people can open and edit. One damaged number should cost at most that number, not the whole folder. In the new code both positions are read through one small private helper. It returns 0 when the attribute is empty, and 0 when XmlConvert.ToInt32 raises FormatException or OverflowException. A valid value comes back unchanged, so every well-formed file loads exactly as it does today. I choose 0 because it is already the natural start of a file. The other choice is to drop such a comment, but that throws away text the user wrote just because its position is damaged. Catching those two exceptions needs `using System;`, so that import goes in as well.

The second weakness is duplicate paths. GetFile returns the first match from m_Files. When a saved document lists "a.txt" in two File elements, Load today makes two OutStickiesFile objects, and the comments of the second one can never be reached through GetFile. The folder view asks for files only through GetFile(hItem.Text), so those comments are lost to the user. The fix is to look the path up before creating anything. If the path is already present, the new comments go onto the existing object. If it is not, a new file is made, given its path and open position, and added at once. Adding it at once matters, because a later duplicate in the same document must find it. The OpenPosition of the first entry wins and later ones are ignored. That matches what GetFile returns today for that path.

The third weakness is reuse. Load only ever appends to m_Files. Calling it twice on one instance, or loading after AddFile, leaves older entries in front of the new ones, and GetFile then returns the stale ones. The doc comment also promises that a missing file gives none. That is only true for a fresh instance. Clearing m_Files at the very start of Load, before the existence check, makes both statements hold. After Load the document holds what the saved file holds, and a missing file leaves it truly empty. Every use I know of creates a new OutStickiesXML right before Load, and the tests do the same, so none of them notices the clear.

I also considered writing comments out in CreateXMLString, so that the one format round-trips. That is a different job, and it would need getters on OutStickiesComment that this file does not use today. The message sent to a comment's program keeps its present shape, and nothing about the stored format changes. Only the reading becomes more forgiving.

Edge cases: a malformed XML file still throws XmlException from hDocument.Load. That is unchanged and out of scope here. A File element with no Path still gets the empty path, as before. Two such elements now merge into one entry, which is consistent with how named paths are treated. Items are read exactly as before, so item order and text do not change. Comments from a duplicate entry are appended after those already loaded, in document order, so indexing with GetComments() on a file listed once gives the same result as today.

Two examples. For `<Files><File Path="a.txt"><Comment Position="12"><Item Name="Comment">x</Item></Comment></File></Files>`, the present code throws FormatException on the missing OpenPosition. The new code returns true, and GetFile("a.txt") has open position 0 and one comment at 12. For two `<File Path="a.txt" OpenPosition="5">` elements with one comment each, the present code gives GetFile("a.txt") a file holding one comment. The new code gives a single file with open position 5 and both comments, in the order they appear.

The doc comment on Load must describe the new behaviour. The document's previous content is replaced, duplicates are gathered, and unreadable positions read as 0.

Tests should pin down the following. Loading a document with a missing or non-numeric OpenPosition returns true and reports 0. A comment with a bad Position keeps its items and sits at 0. A path listed twice gives one file whose GetComments() holds both comments. Loading the same instance twice does not double its files. Loading a missing path after a successful load leaves GetFile returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -56,10 +57,13 @@
         }
 
         /// <summary>
-        /// Reads the files of a saved document; a missing file gives none and false.
+        /// Reads the files of a saved document in place of any this document held before; a missing
+        /// file gives none and false. A path listed more than once gives one file with all its
+        /// comments, and a missing or unreadable position reads as 0.
         /// </summary>
         public bool Load(string hFileName)
         {
+            m_Files.Clear();
             if (!File.Exists(hFileName))
             {
                 return false;
@@ -68,21 +72,50 @@
             hDocument.Load(hFileName);
             foreach (XmlElement hFileElement in hDocument.SelectNodes("/Files/File"))
             {
-                OutStickiesFile hFile = new OutStickiesFile();
-                hFile.SetFilePath(hFileElement.GetAttribute("Path"));
-                hFile.SetOpenPosition(XmlConvert.ToInt32(hFileElement.GetAttribute("OpenPosition")));
+                string hFilePath = hFileElement.GetAttribute("Path");
+                OutStickiesFile hFile = GetFile(hFilePath);
+                if (hFile == null)
+                {
+                    hFile = new OutStickiesFile();
+                    hFile.SetFilePath(hFilePath);
+                    hFile.SetOpenPosition(ReadPosition(hFileElement, "OpenPosition"));
+                    AddFile(hFile);
+                }
                 foreach (XmlElement hCommentElement in hFileElement.SelectNodes("Comment"))
                 {
-                    OutStickiesComment hComment = new OutStickiesComment(XmlConvert.ToInt32(hCommentElement.GetAttribute("Position")));
+                    OutStickiesComment hComment = new OutStickiesComment(ReadPosition(hCommentElement, "Position"));
                     foreach (XmlElement hItemElement in hCommentElement.SelectNodes("Item"))
                     {
                         hComment.SetItem(hItemElement.GetAttribute("Name"), hItemElement.InnerText);
                     }
                     hFile.AddComment(hComment);
                 }
-                AddFile(hFile);
             }
             return true;
         }
+
+        /// <summary>
+        /// The whole number in the attribute hName of hElement, or 0 when it is missing or no number.
+        /// </summary>
+        private static int ReadPosition(XmlElement hElement, string hName)
+        {
+            string hValue = hElement.GetAttribute(hName);
+            if (hValue.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return XmlConvert.ToInt32(hValue);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
